Plugging in or pulling out a USB stick, or mapping a network drive, currently makes the DVD / Blu-Ray detector rescan every optical drive, although no disc has changed. That scan can touch the discs and can raise DeviceChanged for nothing. Volume arrival and removal messages should lead to a rescan only when at least one drive they name is, or has been, an optical drive. An unplugged external optical drive must still be noticed, and a volume message that names no drive at all should still rescan. Device interface messages keep rescanning as they do now. Listeners will no longer get DeviceChanged from unrelated volume messages.

The hook handler looks at two things before it starts the rescan thread: whether the message is an arrival or a completed removal, and whether dbch_devicetype says device interface or volume. For a volume message it looks no further. Any drive letter that appears or disappears on the machine therefore starts a full scan for DVD and Blu-ray content, whatever kind of drive the letter belongs to.

That is more than wasted CPU. For each optical drive the scan asks whether the drive is of DVD type, and if that fails it lets the disc importer look for a known structure. The second check probably reads the disc, so an idle drive may spin up because someone inserted a flash stick. The scan also raises DeviceChanged, and whoever listens probably rebuilds something in response.

The message already carries what is needed to decide. When the type is volume, lParam points to a DEV_BROADCAST_VOLUME, whose layout is three 32-bit fields (size, device type, reserved) followed by dbcv_unitmask at byte offset 12. Bit 0 of the mask is A:, bit 1 is B:, and so on. The handler already reads the device type at offset 4 with Marshal.ReadInt32, so reading the mask the same way fits the code and needs no new structure declaration.

For an arrival the question is easy: I build the root path for each letter in the mask and ask Win32Import.GetDriveType, just as the scan does. Inserting or ejecting a disc in a fixed drive is also covered, because the letter stays and still reports DriveCdRom when the tray is empty.

Removal is the hard case. When an external optical drive is unplugged, its letter is gone by the time the message arrives, so GetDriveType can no longer call it optical. A filter built on the current type alone would drop exactly the message that should take the subdevice off the list. So the detector has to remember which letters have been optical. I keep that as an int mask in the same bit layout as dbcv_unitmask, which turns the final decision into a single bitwise and.

I could compare against the paths in the subdevice list instead, but that list is changed by the scan, which runs on a background thread, while the hook handler runs on another. Walking it from the handler could fail in the middle of a change. It would also miss a drive whose scan is still in progress: the drive arrives, the scan is busy reading the disc, the drive is pulled, and the removal finds nothing in the list. For that reason the scan records the letter as soon as it sees DriveCdRom, before the slow checks, and the handler records it as well when a volume arrival names an optical drive.

Both threads can write the mask, and an unprotected or-assignment could lose a bit, so a small lock of its own guards it. Nothing is called while that lock is held: no event is raised and no drive is touched inside it. It therefore cannot take part in a deadlock with the UI thread. Reusing some wider lock would bring that risk back for no gain.

I never clear bits from the mask. If an external DVD drive was once F: and a flash stick later gets F:, the stick causes a scan that is not strictly needed. That is what happens today for every stick, so the worst outcome is the present behaviour for one letter. Clearing bits would need care about the order of removal messages and scans that are still running, and a mistake there would leave a dead drive in the list.

Take a stick that mounts as E: while a film disc sits in D:. The message is an arrival of type volume with unit mask 16. Under the present lines the type comparison is true and StartDeviceChangedThread(true) runs. Under the new lines E:\ is not DriveCdRom, so nothing is recorded; the remembered mask is 8 from D:, 16 & 8 is 0, and no thread starts. When the stick leaves, the mask is 16 again and the result is the same, even though E:\ no longer exists.

Now take an external Blu-ray drive on F:. Its arrival carries mask 32; F:\ reports DriveCdRom, the remembered mask becomes 40, and the scan starts. When the cable is pulled, the removal also carries 32. GetDriveType no longer says optical, but 40 & 32 is 32, so StartDeviceChangedThread(false) runs, just as it does now. A message naming both E: and F: has mask 48 and also rescans, since one optical letter is enough.

A volume message with a unit mask of 0 tells me nothing about which drive is meant, so I let it rescan rather than guess. Device interface messages carry no drive letters and keep starting a scan unconditionally; this means a USB stick may still cause one scan through that route if the hook is registered for such messages, which still has to be checked. The return value of the handler stays false in every case. The device class takes its subdevices from GetSubdevices and fires the event through FireDivicesChangedEvent, and neither call depends on this filter.

A test should feed the handler a hand-built unmanaged block with the type at offset 4 and the mask at offset 12, and count the scans that start. The cases worth pinning are a non-optical arrival, a non-optical removal, an optical arrival, the removal of a letter that was optical earlier and no longer exists, a mixed mask, a zero mask, and a device interface message. The fourth matters most, because it is the one a simpler filter would get wrong. The comments at the top of the file and in the handler both say that volume messages start a rescan, so they need the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Tracks optical drives that hold DVD or Blu-ray content and exposes each one as a subdevice of a
  * single fixed media device. Device-change messages from the Win32 hook start a background rescan
- * in the base class. That rescan calls back into the parameterless UpdateDevices, which walks the
- * logical drives, keeps the subdevice list in step with them and raises DeviceChanged. GetDevices
+ * in the base class, except for volume messages that name only drives never seen as optical. That
+ * rescan calls back into the parameterless UpdateDevices, which walks the logical drives, keeps
+ * the subdevice list in step with them and raises DeviceChanged. GetDevices
  * returns only the parent device; the drives themselves are reached through GetSubdevices.
  */
 using System;
@@ -22,6 +23,14 @@
     class DVDBDDeviceDetector : VolumeDeviceDetector
     {
         /// <summary>
+        /// Offset of dbcv_unitmask in DEV_BROADCAST_VOLUME. Bit 0 of that field stands for drive
+        /// A:, bit 1 for drive B: and so on.
+        /// </summary>
+        private const int UnitMaskOffset = 12;
+
+        private const int DriveLetterCount = 26;
+
+        /// <summary>
         /// The one parent device that every subdevice belongs to. It is given this detector when it
         /// is created.
         /// </summary>
@@ -37,6 +46,17 @@
         /// a copy.
         /// </summary>
         private List<DVDBDSubdevice> _subdevices = new List<DVDBDSubdevice>();
+
+        /// <summary>
+        /// Letters of all drives ever seen as optical, in the bit layout of dbcv_unitmask. Bits are
+        /// never cleared, because an unplugged drive can no longer be asked for its type.
+        /// </summary>
+        private int _opticalDriveMask;
+
+        /// <summary>
+        /// Guards _opticalDriveMask, which both the hook and the rescan thread write.
+        /// </summary>
+        private readonly object _opticalDriveMaskLock = new object();
 
         public DVDBDDeviceDetector(Win32Hook hook)
             : base(hook)
@@ -98,9 +118,10 @@
                 // Reads dbch_devicetype, the 32-bit field that follows dbch_size in the
                 // DEV_BROADCAST_HDR that lParam points to.
                 int dbcDevType = Marshal.ReadInt32(lParam, 4);
-                // Unlike the base class, volume notifications also start a rescan, and no
-                // interface class GUID is excluded.
-                if (dbcDevType == Win32Import.DBT_DEVTYP_DEVICEINTERFACE || dbcDevType == Win32Import.DEV_BROADCAST_VOLUME)
+                // Unlike the base class, volume notifications that concern an optical drive also
+                // start a rescan, and no interface class GUID is excluded.
+                if (dbcDevType == Win32Import.DBT_DEVTYP_DEVICEINTERFACE ||
+                    (dbcDevType == Win32Import.DEV_BROADCAST_VOLUME && IsOpticalVolumeMessage(lParam)))
                 {
                     StartDeviceChangedThread(action == DbtHookAction.DbtDeviceArrival);
                 }
@@ -136,6 +157,10 @@
                 DriveType driveType = (DriveType)Win32Import.GetDriveType(drive);
                 if (driveType == DriveType.DriveCdRom)
                 {
+                    // Done before the slow checks below, so that a removal that comes in while
+                    // they run is still recognised as concerning an optical drive.
+                    RememberOpticalDrive(drive);
+
                     // A drive qualifies if it is reported as DVD type or if the disc importer
                     // finds a known structure on it. The importer check runs only when the first
                     // check fails.
@@ -193,6 +218,50 @@
         }
 
         /// <summary>
+        /// Tells whether the DEV_BROADCAST_VOLUME that lParam points to names at least one drive
+        /// that is optical or was seen as optical before. A message that names no drive counts as
+        /// optical, so that it still leads to a rescan.
+        /// </summary>
+        private bool IsOpticalVolumeMessage(IntPtr lParam)
+        {
+            int unitMask = Marshal.ReadInt32(lParam, UnitMaskOffset);
+            if (unitMask == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < DriveLetterCount; i++)
+            {
+                if ((unitMask & (1 << i)) != 0)
+                {
+                    string drive = (char)('A' + i) + ":\\";
+                    if ((DriveType)Win32Import.GetDriveType(drive) == DriveType.DriveCdRom)
+                    {
+                        RememberOpticalDrive(drive);
+                    }
+                }
+            }
+
+            lock (_opticalDriveMaskLock)
+            {
+                return (_opticalDriveMask & unitMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Expects a root path that starts with the drive letter, such as D:\.
+        /// </summary>
+        private void RememberOpticalDrive(string drive)
+        {
+            int driveBit = 1 << (char.ToUpperInvariant(drive[0]) - 'A');
+
+            lock (_opticalDriveMaskLock)
+            {
+                _opticalDriveMask |= driveBit;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the importer wrapper is not valid, so detection then falls back to
         /// the DriveInfoEx check alone.
         /// </summary>
